A ski run's open/closed indicator is read from the availability feed only once, when the menu item is built. If the module's data changes later in the session, for example a run closes in the afternoon, the item keeps the colour and visibility it had at creation until the whole menu is rebuilt. Users can then see a closed run shown as open. The indicator should follow the feed on its own at a regular interval. Other code should also be able to force an immediate refresh, for instance right after the feed is reloaded.

Today `Init` does everything for the indicator in one pass. It asks `BaseApplication.GetModule<OpenCloseModule>` for the module and finds the "OpenClose" child. It gives that child the style's `OpenCloseImage` sprite, then calls `GetInfoIfExists` with the content's "id" value. The boolean result decides whether the child is active, and the `open` out value picks green or red. The module and the image live in locals and the id is only read inside the call, so nothing is left to repeat the query once `Init` returns.

That is the cause of the staleness. The availability data is probably refreshed by the module during the session, but a `SkiMenuItem` never asks again. Take an item whose "id" is "piste_12". At `Init` the feed holds an open entry for it, so the indicator is active and green. If the module later reports "piste_12" as closed, the current code still shows green, because the only call to `GetInfoIfExists` has already happened. After the change, the next scheduled read gets `open == false` and turns the image red. In the same way, an item whose id had no entry at `Init` stays hidden today forever. With the change it becomes visible at the next refresh after an entry appears.

The fix is to keep what the query needs as fields. I will store the module, the "OpenClose" image and the resolved id string, and move the query and colouring into a public `RefreshOpenClose` method. `Init` still does the one-time work: finding the child, setting the sprite, resolving the id. It then calls the new method once, so the first state looks exactly as it does today. After that it schedules the method to repeat with `InvokeRepeating`.

I considered other triggers. Unity's `OnEnable` would refresh each time the menu is shown. But `SimpleMenuItem` may already define its own `OnEnable` or `Update`, and declaring them here could shadow the base behaviour in ways I cannot confirm without checking the base class. `InvokeRepeating` and `CancelInvoke` are plain `MonoBehaviour` methods, the class already relies on `transform` and `GetComponent`, and neither method collides with any Unity message. A fixed delay as a constant is also simpler than a new style key. Adding a style key would mean parsing a number through a style API whose float support I have not checked.

The delay goes in a `const float` of 30 seconds. Reading the module is cheap, since it is the same call `Init` already makes, and half a minute is plenty for a lift or run status. Other code that knows the feed has just been reloaded can call `RefreshOpenClose` directly instead of waiting for the timer. That is why the method is public.

`Init` may run more than once on the same component if the menu is reused. So it first cancels any pending "RefreshOpenClose" invoke and clears the stored image and id, and only then decides whether to schedule again. Without this, a second `Init` would stack a second repeating invoke on the first. And if the module were missing on the second call, the old schedule would keep updating an image the new configuration no longer owns.

`RefreshOpenClose` returns at once when there is no stored image or module. That is the case whenever `Init` found no `OpenCloseModule`, and also before `Init` has run at all. This keeps the documented behaviour: without the module, the "OpenClose" child is never touched and keeps its prefab state. The comment describing that stays true and stays next to the module lookup.

The rules for the indicator itself do not change. It is active only when `GetInfoIfExists` returns true for the id. When it returns false the image is hidden, but its colour is still set from `open`. In practice that is red when the call leaves `open` false, exactly as now. I keep the explicit if/else on `open` instead of a conditional expression, to match the file's style. I move the existing comments into the new method with it.

The id is now read once in `Init` and kept as a string, instead of being looked up inside the `GetInfoIfExists` call. The expression `pData.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value` is unchanged. Whatever it returns or throws for content without an "id" happens at the same point in `Init` as before, just before the first query. The sprite is still taken from `pStyle` rather than `currentStyle`, as the current code does, so that detail does not shift either.

Nothing outside the class changes. `SkiMenuItemStyle` and `SkiMenuItemData` keep their names and keys, and `Init` keeps its signature. The only new public surface is `RefreshOpenClose`. Invokes stop on their own when the component is destroyed, so no extra teardown is needed for items freed with their menu.

A test should build an item with a fake module whose answer for one id can be flipped. After `Init` the image should be active and green. After flipping the entry to closed and calling `RefreshOpenClose`, it should be red. After removing the entry, it should be inactive. A second test should call `Init` twice and check that only one repeating invoke is pending, using `IsInvoking("RefreshOpenClose")` together with a counter in the fake module. A third test should run `Init` without the module and check that the child's active state and colour stay as in the prefab, even after calling `RefreshOpenClose`.

@@ -53,8 +53,16 @@
 
 public class SkiMenuItem : SimpleMenuItem, IMenu<SkiMenuItemStyle, SkiMenuItemData>
 {
+    // Delay in seconds between two reads of the availability feed for the open/close indicator.
+    const float OpenCloseRefreshDelay = 30f;
+
     Image mIcon;
     Image mAltBackground;
+    // Kept after Init so the indicator can be refreshed later; null when there is no OpenCloseModule.
+    Image mOpenClose;
+    OpenCloseModule mOpenCloseModule;
+    string mOpenCloseId;
+
     public override void Init(DataNode pData, Transform pParent, Style pStyle)
     {
         base.Init(pData, pParent, pStyle);
@@ -69,30 +77,51 @@
         mIcon.sprite = currentStyle.GetSprite(SkiMenuItemStyle.Icon);
         mIcon.color = currentStyle.GetColor(SkiMenuItemStyle.Icon_Color);
 
-        OpenCloseModule openCloseModule;
+        // Init may be called again on the same item: drop the previous schedule and references.
+        CancelInvoke("RefreshOpenClose");
+        mOpenClose = null;
+        mOpenCloseId = null;
+
         // Without the module, the "OpenClose" child is never touched and keeps the state it has in
         // the prefab.
-        if (BaseApplication.GetModule<OpenCloseModule>(out openCloseModule))
+        if (BaseApplication.GetModule<OpenCloseModule>(out mOpenCloseModule))
         {
-            Image img = transform.Find("OpenClose").GetComponent<Image>();
-            img.sprite = pStyle.GetSprite(SkiMenuItemStyle.OpenCloseImage);
-            bool open;
-            // The indicator is shown only when the availability feed holds an entry for the
-            // content's "id". The colour is still set when it stays hidden.
-            img.gameObject.SetActive(openCloseModule.GetInfoIfExists(pData.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value, out open));
-            // Green means open and red means closed.
-            if (open)
-            {
-                img.color = Color.green;
-            }
-            else
-            {
-                img.color = Color.red;
-            }
+            mOpenClose = transform.Find("OpenClose").GetComponent<Image>();
+            mOpenClose.sprite = pStyle.GetSprite(SkiMenuItemStyle.OpenCloseImage);
+            mOpenCloseId = pData.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value;
+            RefreshOpenClose();
+            // Follow the availability feed while the item lives.
+            InvokeRepeating("RefreshOpenClose", OpenCloseRefreshDelay, OpenCloseRefreshDelay);
         }
 
 
     }
 
+    /**
+    * Reads the availability feed again and updates the "OpenClose" indicator.
+    * Called by Init, then every OpenCloseRefreshDelay seconds; can also be called after a feed reload.
+    * Does nothing when the OpenCloseModule was not found.
+    */
+    public void RefreshOpenClose()
+    {
+        if (mOpenClose == null || mOpenCloseModule == null)
+        {
+            return;
+        }
+        bool open;
+        // The indicator is shown only when the availability feed holds an entry for the
+        // content's "id". The colour is still set when it stays hidden.
+        mOpenClose.gameObject.SetActive(mOpenCloseModule.GetInfoIfExists(mOpenCloseId, out open));
+        // Green means open and red means closed.
+        if (open)
+        {
+            mOpenClose.color = Color.green;
+        }
+        else
+        {
+            mOpenClose.color = Color.red;
+        }
+    }
+
 
 }
